The route menu after a boss defeat is supposed to react only to fresh presses, but a button that is simply held through the opening input delay counts as new at the first poll. A player still holding Shot from the fight confirms the default route as soon as the delay ends, and holding Up or Down flips the choice with no deliberate input. Buttons held across the end of the delay should have to be released before they move or confirm the menu. Taps made after the delay should keep working exactly as they do now.

When BossDefeat hands over to RouteSelect, the phase opens with a 73-tick delay and clears the latch and the three edge flags, _routePrevUp, _routePrevDown and _routePrevOk. In StepRouteSelect the delay branch only decrements _routeDelay and returns, so those flags stay false for the whole delay. On the first tick after the delay, the latch holds that tick's buttons and _routePoll is 0, so the menu polls at once. Any button that is down is then compared against a previous state of false.

That is the weakness. The comments say that confirming needs a fresh press of Shot or Ok, and that Up or Down flips the route on a new press. A button that has been held since before the menu opened is not a fresh press. The flags are false only because nothing recorded the state during the delay. Shot is the fire button, and it is very likely held at the moment the boss dies. So the first poll commits with sound 4 and goes to the bonus screen with whatever RouteChosen already was.

Here is a concrete run. Suppose Shot is held from the defeat onwards. _routeTick reaches 73 as the delay runs out. On tick 74 the latch is Shot, ok is true and _routePrevOk is false, so the route is committed immediately. With Up held instead, tick 74 flips RouteChosen from 0 to 1, and the player never chose it.

The fix I want is for the edge flags to follow the buttons that are actually held on every delay tick. Input during the delay still cannot move or confirm anything, but the last delay tick leaves behind a true picture of what is down. In the Shot-held run, tick 73 sets _routePrevOk to true, so tick 74 sees ok and prevOk both true and does not commit. The poll then sets _routePrevOk from the latch as it does today. The player has to let go across a poll and press again, after which a later poll sees a real new press. With Up held, nothing flips until Up is released and pressed again.

I considered seeding the flags only once, on the BossDefeat tick where the phase changes. That is not enough, because a button pressed partway through the 73 ticks and held into the first poll would still look new. Updating the flags on every delay tick covers both cases. The clearing at entry can stay, because the first RouteSelect tick is always a delay tick and overwrites the flags straight away.

The two decodings have to agree exactly. The delay branch reads the raw input, and the poll reads the latched buttons, and both must map Up, Down, and Shot or Ok the same way. I mean to pull that mapping into one small static helper that writes three out values, and use it in both places. The delay branch can pass the three fields directly as out arguments, which C# allows for writable fields. The poll no longer needs to reassign the input parameter.

Some behaviour stays as it is. Taps that begin and end inside the delay leave the flags false at the end, so they are ignored as before. A press that starts on the first tick after the delay is still new and commits at tick 74. RouteTapLatch keeps ORing each tick into the latch after the delay, and the non-latched path is unchanged. The hash already includes the three flags, so nothing else in the state fold needs to change. The states it reports during the delay will now differ when buttons are held, which is the intended change.

One edge case is worth stating honestly. Because the latch ORs five ticks together, a release and re-press inside a single poll window is still seen as continuous. That is existing behaviour once polling starts, and this change does not address it. Automated inputs that toggle Shot every tick still commit at the first poll whenever the last delay tick had Shot up and tick 74 has it down. Holding Shot forever never reached Cleared in any case, because the bonus screen advances only on release.

The comments need to match. The BossDefeat note about all latches and edge flags being cleared should go on to say that the flags then follow the held buttons through the delay. The StepRouteSelect summary should explain that a button held past the delay must be released first. The "Confirming needs a fresh press" comment should say that held-through buttons do not count.

A test should drive a boss with route select to the menu while holding Shot every tick. It should assert that the phase is still RouteSelect several ticks after tick 74. It should then release Shot for at least one poll window and press it, and assert that the bonus screen starts. A second case should hold Up through the delay and check that RouteChosen is unchanged at the first poll. A third should press Shot fresh on tick 74 and confirm the commit happens on that tick, as today.

@@ -216,7 +216,7 @@
                 }
                 // A boss without route select goes straight to the bonus screen. Otherwise
                 // RouteSelect opens with a 73-tick input delay and all of its latches and edge
-                // flags cleared.
+                // flags cleared; the edge flags then follow the held buttons through the delay.
                 if (--_defeatWait <= 0 && !w.Boss!.HasRouteSelect)
                 {
                     w.StageCleared = true;
@@ -377,29 +377,35 @@
         Phase = SessionPhase.BossDefeat;
     }
     /// <summary>
-    /// _routeTick counts every tick, including the 73-tick delay during which input is ignored.
-    /// After the delay the latched buttons are polled once every 5 ticks, and only a button that
-    /// was not down at the previous poll counts.
+    /// _routeTick counts every tick, including the 73-tick delay during which input cannot move or
+    /// confirm the menu. During the delay the edge flags still follow the buttons held on each
+    /// tick, so a button held past the end of the delay must be released before it counts. After
+    /// the delay the latched buttons are polled once every 5 ticks, and only a button that was not
+    /// down at the previous poll, or on the last tick of the delay, counts.
     /// </summary>
     void StepRouteSelect(GameButtons input)
     {
         _routeTick++;
-        if (_routeDelay > 0) { _routeDelay--; return; }
+        if (_routeDelay > 0)
+        {
+            _routeDelay--;
+            // Record what is held, so Shot or a direction held since the fight is not taken as a
+            // new press at the first poll.
+            RouteButtons(input, out _routePrevUp, out _routePrevDown, out _routePrevOk);
+            return;
+        }
         if (RouteTapLatch) _routeLatch |= input; else _routeLatch = input;
         if (_routePoll > 0) { _routePoll--; return; }
         // Set to 4 rather than 5: the next four ticks only count down, and the fifth polls again.
         _routePoll = 4;
-        input = _routeLatch;
+        RouteButtons(_routeLatch, out bool up, out bool down, out bool ok);
         _routeLatch = GameButtons.None;
-        bool up = (input & GameButtons.Up) != 0;
-        bool down = (input & GameButtons.Down) != 0;
-        bool ok = (input & (GameButtons.Shot | GameButtons.Ok)) != 0;
         // A new press of Up or Down, or of both in the same poll, flips RouteChosen between 0 and
         // 1 once.
         if (up && !_routePrevUp || down && !_routePrevDown)
             _w.RouteChosen = _w.RouteChosen == 0 ? 1 : 0;
-        // Confirming needs a fresh press of Shot or Ok; it plays sound 4 and goes to the bonus
-        // screen.
+        // Confirming needs a fresh press of Shot or Ok, so one held through the delay does not
+        // count; it plays sound 4 and goes to the bonus screen.
         bool commit = ok && !_routePrevOk;
         _routePrevUp = up;
         _routePrevDown = down;
@@ -409,6 +415,16 @@
         _w.Sound.PlaySe(4);
         _w.StageCleared = true;
         BeginBonus();
+    }
+    /// <summary>
+    /// Splits buttons into the three route-menu inputs; Shot and Ok both confirm. Used for both the
+    /// held buttons during the delay and the latched buttons at a poll, so the two always agree.
+    /// </summary>
+    static void RouteButtons(GameButtons input, out bool up, out bool down, out bool ok)
+    {
+        up = (input & GameButtons.Up) != 0;
+        down = (input & GameButtons.Down) != 0;
+        ok = (input & (GameButtons.Shot | GameButtons.Ok)) != 0;
     }
     /// <summary>
     /// Computes the bonus with a 1-based stage number (StageId + 1) and adds it to the score, then
